Six of the worker imports hand back their text (the debug log file name, the saved state, each character result, the regular expression, the per-field regular expression and each data validation list entry) as a raw pointer. Every caller has to turn that pointer into a string itself and has to pick the right conversion, which is easy to get wrong. I want each of these six calls to also be available in a form that gives back a .NET string directly. The int status should stay exactly as the native call returns it. The existing pointer imports should remain for anyone already using them.

The imports in this class fall into two groups when it comes to text. Going in, strings other than WorkerUnlockWeb's are declared with MarshalAs(UnmanagedType.LPWStr), and several carry CharSet.Unicode, so the runtime converts them to null-terminated UTF-16 for the duration of the call. Coming out, the same kinds of values are declared as out IntPtr. That covers WorkerGetDebugLogFile, WorkerWriteToStream, WorkerGetCharacterText, WorkerGetRegularExpression, WorkerDataValidationListGetAt and WorkerGetFieldRegularExpression. The header comment says so directly: strings "come back as raw IntPtr values the caller must convert". The comment on WorkerGetDebugLogFile tells callers to use "a Marshal.PtrToString call".

That instruction is vaguer than it looks. There are several PtrToString variants: Ansi, Uni, Auto, and BSTR. CharSet on a DllImport has no effect on an out IntPtr, so nothing in the declarations steers the caller to the right one. The setters that pair with these getters all pass LPWStr, so the native side probably works in wide strings and PtrToStringUni is probably the right reader. A caller reaching for PtrToStringAnsi would get a truncated or garbled result, and nothing would fail to compile. This class is the one place that knows how the library exchanges text, so the conversion belongs here.

I want one string-returning companion next to each of the six imports. Each one calls the import, converts the pointer, and returns the import's int status unchanged. The signatures mirror the imports with out string in place of out IntPtr: same handle first, same index or fieldType where the import has one, same status return. A caller can then switch from one form to the other by changing only the out variable's type and the method name.

I am not changing the imports themselves to out string. Declaring them that way would make the marshaller treat the returned buffer as something it owns and frees with CoTaskMemFree. Nothing in these lines says the native library allocated it that way, and it probably did not. Changing the import signatures would also break any caller that currently passes an IntPtr.

I also considered adding a single public conversion helper and letting callers keep calling the raw imports. That leaves the two-step pattern in every call site and still relies on each caller remembering it. A named companion per import puts the conversion at the one point where the pointer is produced.

The conversion goes into one private helper so the choice of reader lives in one place. It returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringUni. PtrToStringUni already returns null for a zero pointer, but the explicit check documents the contract: null means nothing came back, and it is distinct from an empty string. An empty string means the native side handed back a pointer to a lone terminator.

The helper only reads the native memory and never frees it. Who owns these buffers is not stated anywhere in the file. Callers today are probably not freeing them either, since the comments only tell them to convert. Freeing here on a guess could corrupt the native heap, so the companions keep today's ownership behaviour exactly.

The status code deserves care. Nothing in this class defines which int means success, so the companions do not interpret it. They always return it as received, and they convert the pointer whenever it is non-zero, whatever the status.

A failing call that leaves the out slot untouched leaves the local at zero, because managed locals are zero-initialised. The string then comes back as null. A failing call that does write a pointer gets that pointer read, exactly as a caller doing the conversion by hand today would read it. I prefer that to inventing a success rule that the native library might not follow.

A few examples show the effect. Suppose WorkerGetCharacterText for resultIndex 0 writes a pointer to the UTF-16 units for "A" followed by a terminator and returns some status s. Today the caller receives that pointer and s, and must convert it. With the companion the caller receives "A" and the same s. If WorkerDataValidationListGetAt writes IntPtr.Zero for an index, the caller of the raw import gets IntPtr.Zero, and the companion gives null with the status untouched. For WorkerGetFieldRegularExpression the fieldType int passes straight through, so the companion reads the expression kept for that field type just as the import does.

WorkerWriteToStream needs a little extra attention in its comment. Its documentation already describes a save-and-restore round trip that converts the pointer to text before passing it back to WorkerReadFromStream. With the companion, that round trip becomes a string out of one call and the same string into the other. I extend that comment to say the companion performs the conversion. The comment stays accurate for the raw import.

Four comments become false or incomplete. The header's claim that the caller must convert is no longer the whole story. The WorkerGetDebugLogFile note about using "a Marshal.PtrToString call" should point to the companion and name the UTF-16 reader. The comments on WorkerGetCharacterText and WorkerDataValidationListGetAt, which say the caller converts, need the same treatment. The comments on WorkerGetRegularExpression's pairing with its setter stay true as they are.

Nothing else changes. The load and unload logic, the GUID, the resource names and every existing import signature stay as they are, so current callers compile and behave identically. The companions are internal static like the imports, and they use only Marshal from System.Runtime.InteropServices, which the file already imports. The new methods follow the file's style of "static internal" or "static private" with braces on their own lines and summary comments above.

A test should pin three things on the conversion helper: a pointer from Marshal.StringToHGlobalUni round-trips to the original text, IntPtr.Zero gives null, and a pointer to an empty string gives "" rather than null. Because the helper is private, such a test would probably go through reflection or through a companion against a loaded worker. Against a loaded worker, a test should also check that a companion returns the same status as the raw import for the same arguments. For WorkerWriteToStream, it should check that the string the companion returns can be fed to WorkerReadFromStream without changing the worker's observable settings.

@@ -5,8 +5,10 @@
  * type, so later calls skip loading; UnloadWorkerDll terminates that same loader and clears the
  * flag. Every import but WorkerCanDestroy returns an int status. Every import but WorkerInitialize
  * and WorkerCanDestroy takes a handle from one of the initializers, and most results come back
- * through out parameters. Strings go in as UTF-16 text but come back as raw IntPtr values the
- * caller must convert.
+ * through out parameters. Strings go in as UTF-16 text but come back as raw IntPtr values. Each
+ * import that returns text through out IntPtr has a companion with the same name plus "String"
+ * that reads the pointer as UTF-16 and gives back a string, returning the import's int status
+ * unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,12 +132,38 @@
         WorkerSetDebug(IntPtr worker, int newVal);
 
         /// <summary>
-        /// The log file name comes back as a raw pointer, not a string, so callers turn it into
-        /// text with a Marshal.PtrToString call.
+        /// The log file name comes back as a raw pointer, not a string. WorkerGetDebugLogFileString
+        /// turns it into text with Marshal.PtrToStringUni, the reader that matches the UTF-16
+        /// strings the setters pass in.
         /// </summary>
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int
         WorkerGetDebugLogFile(IntPtr worker, out IntPtr pVal);
+
+        /// <summary>
+        /// Shared by the string companions of the pointer imports. A zero pointer gives null
+        /// rather than an empty string, so a caller can tell that nothing came back. The native
+        /// memory is only read here, never freed.
+        /// </summary>
+        static private string PtrToWorkerString(IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+                return null;
+            return Marshal.PtrToStringUni(value);
+        }
+
+        /// <summary>
+        /// Calls WorkerGetDebugLogFile and reads the pointer it writes as UTF-16 text. The int
+        /// status is returned as the native call gave it.
+        /// </summary>
+        static internal int
+        WorkerGetDebugLogFileString(IntPtr worker, out string pVal)
+        {
+            IntPtr raw;
+            int status = WorkerGetDebugLogFile(worker, out raw);
+            pVal = PtrToWorkerString(raw);
+            return status;
+        }
 
         /// <summary>
         /// Takes the same kind of value that WorkerGetDebugLogFile hands back as a pointer, but
@@ -174,11 +202,24 @@
         /// <summary>
         /// Counterpart of WorkerReadFromStream: state goes in as a string but comes out as a
         /// pointer. A save-and-restore round trip converts that pointer to text before passing it
-        /// back in.
+        /// back in; WorkerWriteToStreamString does that conversion.
         /// </summary>
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet = CharSet.Unicode)]
         internal static extern int
         WorkerWriteToStream(IntPtr worker, out IntPtr stream);
+
+        /// <summary>
+        /// Calls WorkerWriteToStream and reads the saved state as UTF-16 text, ready to be passed
+        /// to WorkerReadFromStream. The int status is returned unchanged.
+        /// </summary>
+        static internal int
+        WorkerWriteToStreamString(IntPtr worker, out string stream)
+        {
+            IntPtr raw;
+            int status = WorkerWriteToStream(worker, out raw);
+            stream = PtrToWorkerString(raw);
+            return status;
+        }
 
         /// <summary>
         /// DesignRun function delegate
@@ -546,8 +587,8 @@
         WorkerGetCharacterNumberResults(IntPtr worker, out int numResults);
 
         /// <summary>
-        /// Each result's text comes back as a raw pointer that the caller converts, one call per
-        /// resultIndex.
+        /// Each result's text comes back as a raw pointer, one call per resultIndex.
+        /// WorkerGetCharacterTextString converts it for the caller.
         /// </summary>
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet=CharSet.Unicode)]
         internal static extern int
@@ -555,6 +596,21 @@
                               int resultIndex,
                               out IntPtr text);
 
+        /// <summary>
+        /// Calls WorkerGetCharacterText for resultIndex and reads the result as UTF-16 text. The
+        /// int status is returned unchanged.
+        /// </summary>
+        static internal int
+        WorkerGetCharacterTextString(IntPtr worker,
+                                    int resultIndex,
+                                    out string text)
+        {
+            IntPtr raw;
+            int status = WorkerGetCharacterText(worker, resultIndex, out raw);
+            text = PtrToWorkerString(raw);
+            return status;
+        }
+
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet=CharSet.Unicode)]
         internal static extern int
         WorkerGetCharacterConfidence(IntPtr worker, int resultIndex, out int resultConfidence);
@@ -585,6 +641,19 @@
         WorkerGetRegularExpression(IntPtr worker, out IntPtr regex);
 
         /// <summary>
+        /// Calls WorkerGetRegularExpression and reads the expression as UTF-16 text, the same form
+        /// WorkerSetRegularExpression takes. The int status is returned unchanged.
+        /// </summary>
+        static internal int
+        WorkerGetRegularExpressionString(IntPtr worker, out string regex)
+        {
+            IntPtr raw;
+            int status = WorkerGetRegularExpression(worker, out raw);
+            regex = PtrToWorkerString(raw);
+            return status;
+        }
+
+        /// <summary>
         /// Entries go in and are removed as UTF-16 strings, matched by text.
         /// </summary>
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet=CharSet.Unicode)]
@@ -608,10 +677,24 @@
 
         /// <summary>
         /// Each entry comes back as a raw pointer, read one index at a time.
+        /// WorkerDataValidationListGetAtString converts it for the caller.
         /// </summary>
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet=CharSet.Unicode)]
         internal static extern int
         WorkerDataValidationListGetAt(IntPtr worker, int index, out IntPtr entry);
+
+        /// <summary>
+        /// Calls WorkerDataValidationListGetAt for index and reads the entry as UTF-16 text. The
+        /// int status is returned unchanged.
+        /// </summary>
+        static internal int
+        WorkerDataValidationListGetAtString(IntPtr worker, int index, out string entry)
+        {
+            IntPtr raw;
+            int status = WorkerDataValidationListGetAt(worker, index, out raw);
+            entry = PtrToWorkerString(raw);
+            return status;
+        }
 
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm")]
         internal static extern int
@@ -628,6 +711,19 @@
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm", CharSet=CharSet.Unicode)]
         internal static extern int
         WorkerGetFieldRegularExpression(IntPtr worker, int fieldType, out IntPtr regex);
+
+        /// <summary>
+        /// Calls WorkerGetFieldRegularExpression for fieldType and reads the expression as UTF-16
+        /// text. The int status is returned unchanged.
+        /// </summary>
+        static internal int
+        WorkerGetFieldRegularExpressionString(IntPtr worker, int fieldType, out string regex)
+        {
+            IntPtr raw;
+            int status = WorkerGetFieldRegularExpression(worker, fieldType, out raw);
+            regex = PtrToWorkerString(raw);
+            return status;
+        }
 
         [DllImport("Drarivan.SmartZoneOCR3.Common.3.0.43.0.ssm")]
         internal static extern int
